An element declaration read from a DTD cannot be described in the terms the DTD itself uses. The keywords CDATA, RCDATA, EMPTY and ANY can be turned into a content type, but there is no way back, and tag omission is available only as two separate booleans. Anyone listing a schema or explaining why a tag was implied has to rebuild the notation by hand. A declaration should give its omission indicators as the DTD writes them, such as "- O", and its declared content keyword, if any. A content type alone should yield its keyword too. The debugger view should include the omission indicators.

The class already knows everything that stands in an element declaration, but it hands it out only in the program's own terms. `StartTagOptional` and `EndTagOptional` are two booleans, and the content type is a `DContentModelType` member. The switch over `contentType` maps "CDATA", "RCDATA", "EMPTY" and "ANY" to their members and everything else to `DContentModelType.Default`. Nothing maps in the other direction, so a caller who wants to print a declaration needs a second copy of that table.

`ElementType` does not fill the gap. It answers `DElementType.Empty` when the content type is `Empty`, and `DElementType.Default` otherwise. An element declared as CDATA and one declared with an ordinary model group therefore look the same through it. Adding members to `DElementType` would be the wrong remedy, because code that compares against `Default` today would start to see other values for the same elements. I leave that property exactly as it is and put the notation beside it.

The keyword table belongs next to the parser, since the two must agree. I move the four keyword strings into private constants, use them as the case labels of the existing switch, and return the same constants from a new static method, `GetContentModelKeyword`. A constant string is a legal case label, so the parser keeps its shape and its results: the same four strings match, still case-sensitively, and any other string still gives `Default`. The reader passes a name it has just read to the parser, and that call is untouched.

For a content type without a keyword the new method returns null. An empty string would also be possible, but null is what `Attributes` already uses for something that was not declared, and it cannot be mistaken for text to print. Throwing would be worse: `Default` is the normal answer for an element with a model group, not a mistake by the caller. The default branch also covers any other member `DContentModelType` may have, so such a type is reported as having no keyword, not given a wrong one.

On the instance I add two read-only properties. `DeclaredContent` passes the content type of the element's own model to the static method. `TagOmission` joins two indicators with a space, the start tag first and the end tag second, with "O" for a tag that may be omitted and "-" for one that may not. Both are computed on each read and not stored, because the two flags have internal setters and are assigned after construction. A value built in the constructor would go stale as soon as a flag was set.

Take a BR element with `StartTagOptional` false, `EndTagOptional` true and content type `Empty`. At present a caller gets false, true and `DElementType.Empty`, and has to know how those are written in a DTD. With the new members `TagOmission` gives "- O" and `DeclaredContent` gives "EMPTY", while the existing properties answer as before. For a SCRIPT element with both flags false and content type `CData`, `ElementType` is `Default` now and stays so, but `DeclaredContent` gives "CDATA" and `TagOmission` gives "- -". A paragraph element with a model group and content type `Default` gives null for its keyword.

One limit is worth knowing. A DTD may leave the omission indicators out altogether, and in that case both flags are probably just left false. The property then says "- -", which means the same thing but is not literally what the file contained. Recording whether the indicators were present would need a further flag set by the reader, and for describing a declaration the meaning is enough. Likewise I do not correct the end tag indicator of an EMPTY element; the property reports the flags as they stand.

The debugger display shows the name and the content model, which leaves out the omission flags that matter when a tag is unexpectedly implied. I put `TagOmission` between the two, in the order a declaration has them, with the `nq` specifier so that the string appears without quotes. This affects only what a debugger shows.

Tests should pin down the round trip: each of the four keywords, parsed and then turned back, gives the same string, and `Default` gives null. The four combinations of the two flags should give "- -", "- O", "O -" and "O O", which also guards against swapping start and end. One case should change a flag after reading `TagOmission` and read it again. A lower-case "empty" should still parse to `Default`, to show that sharing the constants has not loosened the parser.

@@ -6,9 +6,14 @@
     /// <summary>
     /// Represents an element declaration of a DTD.
     /// </summary>
-    [DebuggerDisplay("{Name} {ContentModel}")]
+    [DebuggerDisplay("{Name} {TagOmission,nq} {ContentModel}")]
     public sealed class DElementDeclaration
     {
+        private const String CDataKeyword = "CDATA";
+        private const String RCDataKeyword = "RCDATA";
+        private const String EmptyKeyword = "EMPTY";
+        private const String AnyKeyword = "ANY";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DElementDeclaration"/> class.
         /// </summary>
@@ -36,6 +41,14 @@
         public Boolean EndTagOptional { get; internal set; }
 
         /// <summary>
+        /// Gets the omission indicators of the start tag and the end tag as a DTD writes them, for example '- O'.
+        /// </summary>
+        public String TagOmission
+        {
+            get { return (this.StartTagOptional ? "O" : "-") + " " + (this.EndTagOptional ? "O" : "-"); }
+        }
+
+        /// <summary>
         /// Gets the content model of the element.
         /// </summary>
         public DContentModel ContentModel { get; private set; }
@@ -44,6 +57,14 @@
         /// Gets the attribute list declared for the element; null when there is none.
         /// </summary>
         public DAttributeDeclaration Attributes { get; internal set; }
+
+        /// <summary>
+        /// Gets the declared content keyword of the element; null when its content type has no keyword.
+        /// </summary>
+        public String DeclaredContent
+        {
+            get { return GetContentModelKeyword(this.ContentModel.ContentType); }
+        }
 
         /// <summary>
         /// Gets the type of the element.
@@ -59,6 +80,28 @@
         }
 
         /// <summary>
+        /// Gets the declared content keyword of a content type.
+        /// </summary>
+        /// <param name="contentType">The content type.</param>
+        /// <returns>The keyword 'CDATA', 'RCDATA', 'EMPTY' or 'ANY'; null for any other content type.</returns>
+        public static String GetContentModelKeyword(DContentModelType contentType)
+        {
+            switch(contentType)
+            {
+                case DContentModelType.CData:
+                    return CDataKeyword;
+                case DContentModelType.RCData:
+                    return RCDataKeyword;
+                case DContentModelType.Empty:
+                    return EmptyKeyword;
+                case DContentModelType.Any:
+                    return AnyKeyword;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Parses the declared content keyword of an element.
         /// </summary>
         /// <param name="contentType">A keyword 'CDATA', 'RCDATA', 'EMPTY' or 'ANY'.</param>
@@ -67,13 +110,13 @@
         {
             switch(contentType)
             {
-                case "CDATA":
+                case CDataKeyword:
                     return DContentModelType.CData;
-                case "RCDATA":
+                case RCDataKeyword:
                     return DContentModelType.RCData;
-                case "EMPTY":
+                case EmptyKeyword:
                     return DContentModelType.Empty;
-                case "ANY":
+                case AnyKeyword:
                     return DContentModelType.Any;
                 default:
                     return DContentModelType.Default;
